The food spitter gives players almost no visual warning before it fires. While it is getting ready it plays a sound, but on screen it looks the same as when it is idle. When the parts cycle, nobody can tell which one is coming until it is already out, and with the sound off the shot comes from nowhere. During the pre-shoot time the spitter should visibly build up and show the part it is about to launch, then settle back afterwards. Timing, launch order, collision, saved levels and the normal editor view should stay as they are.

The spitter runs through setup, idle, pre-shoot and shoot. Pre-shoot exists to warn the player, and the summary at the top of the class says that what it does is play a sound. Nothing in the drawing code backs that up. Draw clamps the frame number of the current animation and draws it, and it never looks at currentState. A spitter one moment from firing is therefore drawn by exactly the same two calls as one that has just started waiting.

The information a player wants is already in the object. partType holds the type for the next shot, and the summary says that shoot launches a part and can then advance the type. So throughout pre-shoot, partType is the type about to come out. The editor already takes advantage of this: EditorDraw puts a shared SandwichPart at the spitter's position, plays the animation for partType on it and draws it. The game simply never does the same.

I want two cues. The first is the part itself, drawn on the spitter during pre-shoot, because that answers which part is coming. The second is a swell of the body that grows as the shot approaches, because that answers when. The part alone would appear and sit still for the whole state. The swell alone would say nothing about the type, which matters most when the parts cycle.

For the part I reuse editorPart and do not create a second preview object. It is static and loaded once, and its position and animation are set again before every draw, so several spitters can borrow it in the same frame just as they do in the editor. The three calls that position, animate and draw it move into DrawPartPreview, together with the full-alpha check, so a spitter that is partly faded shows no solid part on top of it in either mode. The comment in LoadContent that names EditorDraw as the only user has to be widened.

The preview must stop the moment the state leaves pre-shoot. Once shoot has launched a part, partType may already have moved on, and drawing the preview then would show the following part on top of the one that has just come out. Testing currentState == STATE_PRE_SHOOT in Draw gives the right window, and it needs no extra flag that could drift away from the state machine.

EditorDraw currently calls Draw and then adds its preview. If I left that alone, a spitter in pre-shoot would have its part drawn twice in the editor. I split the body into DrawBody, and EditorDraw calls that plus DrawPartPreview. For a spitter with no swell, this issues the same body draw and the same part draw in the same order as today, so the normal editor view does not change.

The swell needs a small amount of state of its own. I could compute it directly from currentStateTime in Draw, but then the body would snap from its largest size to its rest size in a single frame when the state changes. A swell field from 0 to 1 avoids that. During pre-shoot it follows currentStateTime / preShootTime, and in every other state it falls back to 0 over swellSettleTime. That fall does not care whether the spitter is in shoot or already idle again, so the length of the shoot animation makes no difference to it.

I update it in UpdateStates, right after currentStateTime grows and before the state switch. That order matters on the last pre-shoot step, because the field reaches its peak before the state can change, so the launch frame is drawn at full size and settling begins on the next step. It also means the swell moves only when the state time moves. If the states are held, the body holds its size too and does not carry on animating by itself.

Some numbers make the difference plain. Take a spitter with a rest scale of 3, partType 2 and a currentStateTime of 400 in pre-shoot. Today Draw shows the body at scale 3 and nothing else. With the change, swell is 400 / 800, or 0.5, the body is drawn at 3 * (1 + 0.25 * 0.5), which is 3.375, and the part of type 2 is drawn over it.

Now take the same spitter at 790 with a step of 20. The time becomes 810 and the ratio 1.0125, so I clamp it to 1 and the body peaks at 3.75. Without the clamp, a long frame could push the size well past the intended limit. On the next step, outside pre-shoot, swell falls by 20 / 200 to 0.9 and the body is drawn at 3.675. About ten such steps bring it to rest, and a lower clamp stops it going below 0.

I do not want the swell to leak into anything that reads scale. Level data or the base class may well use it, and I have not checked every reader, so DrawBody changes it only around the draw call and restores the value it read beforehand. It reads scale.x and sets both axes from it, which assumes the spitter is scaled uniformly; if some level stretches one, that has to be checked. When swell is 0, scale is not touched at all. The hit extents are not recomputed either, so the larger picture has no effect on collision.

Slots are pooled, so a spitter can be deleted in the middle of its build-up and claimed again later. Launch therefore sets swell to 0 beside the switch to STATE_SETUP, otherwise a reused slot would start out inflated. Every route I know of passes through it: level loading launches from the scanner, and the editor launches from a position and also calls Launch directly on an instance. None of those signatures change.

I considered making this an editor setting per spitter. That would add a value to the saved data, and existing levels do not contain it, so reading them would go wrong. A warning before a shot is also something every spitter should give. The amount and the settle time are static tuning values next to preShootTime, which fits how the other timings are kept. preShootTime itself stays at 800, so the rhythm of the shots is unchanged.

A test should step a spitter through pre-shoot and check that swell is 0.5 at 400, never exceeds 1 on an oversized step, and is back at 0 once 200 has passed outside pre-shoot. It should confirm that scale has the same value before and after Draw, and that relaunching a half-swollen slot starts at 0. By eye, I would check that the part shown with cycling on is the one that comes out, and that the editor shows a single part on each spitter.

@@ -3,7 +3,8 @@
  * builds two fixed pools of 50, one for gameplay and one for the editor, and marks every slot
  * deleted; each LaunchObj overload claims the first deleted slot that the level accepts. Each live
  * instance runs a state machine: setup looks once for a nearby conveyor, idle waits, pre-shoot
- * plays a sound, and shoot launches a part and can advance to the next part type. The editor
+ * plays a sound while the spitter swells and shows the part it is about to launch, and shoot
+ * launches that part and can advance to the next part type. The editor
  * methods save, load, show and clamp the start part type and the cycle flag, all in the same
  * order.
  */
@@ -39,6 +40,17 @@
     static float preShootTime = 800.0f;
     static float waitTimeAdd = 0.0f;
     static float waitTimeBase = 2000.0f;
+
+    /// <summary>
+    /// How much larger the body is drawn at the end of pre-shoot; 0.25 means a quarter over its
+    /// normal scale.
+    /// </summary>
+    static float swellAmount = 0.25f;
+    /// <summary>
+    /// Time a fully swollen body takes to settle back after the shot, in the same units as
+    /// preShootTime.
+    /// </summary>
+    static float swellSettleTime = 200.0f;
 
     public const int objMax = 50;
     /// <summary>
@@ -90,6 +102,12 @@
     SandwichPart lastPart = null;
     int partType = 0;
     float waitTime;
+
+    /// <summary>
+    /// Goes from 0 to 1 during pre-shoot and back to 0 afterwards; only DrawBody reads it, so it
+    /// never affects collision.
+    /// </summary>
+    float swell = 0.0f;
 
     int objListIndex = 0;
     bool cycleParts = true;
@@ -186,7 +204,7 @@
     public override void LoadContent()
     {
         // editorPart is static, so one preview part is created for all instances and reused by
-        // EditorDraw.
+        // DrawPartPreview, both in the editor and during pre-shoot.
         if (editorPart == null)
         {
             editorPart = new SandwichPart();
@@ -298,6 +316,9 @@
 
         conveyorObj = null;
 
+        // A pooled slot may have been deleted while it was still swollen.
+        swell = 0.0f;
+
         SetState(STATE_SETUP);
 
         PlayAnim(ANIMS_IDLE, playSpeed);
@@ -363,9 +384,39 @@
         }
     }
 
+    /// <summary>
+    /// Follows the pre-shoot timer while that state lasts, and settles back to 0 in every other
+    /// state.
+    /// </summary>
+    void UpdateSwell(float timeStep)
+    {
+        if (currentState == STATE_PRE_SHOOT)
+        {
+            swell = currentStateTime / preShootTime;
+
+            // The last step can run past preShootTime.
+            if (swell > 1.0f)
+            {
+                swell = 1.0f;
+            }
+        }
+        else if (swell > 0.0f)
+        {
+            swell -= timeStep / swellSettleTime;
+
+            if (swell < 0.0f)
+            {
+                swell = 0.0f;
+            }
+        }
+    }
+
     void UpdateStates(float timeStep)
     {
         currentStateTime += timeStep;
+
+        // Runs before the switch so the swell reaches its peak on the step that launches the part.
+        UpdateSwell(timeStep);
 
         switch (currentState)
         {
@@ -452,14 +503,42 @@
 
     public override void Draw()
     {
+        DrawBody();
+
+        // Only pre-shoot shows the part: once it is launched, partType may already hold the type
+        // of the following shot.
+        if (currentState == STATE_PRE_SHOOT)
+        {
+            DrawPartPreview();
+        }
+    }
+
+    void DrawBody()
+    {
         currentAnim.ClampFrameNum();
+
+        // The swell is applied for this draw only, so everything else keeps seeing the normal
+        // scale.
+        float restScale = scale.x;
+
+        if (swell > 0.0f)
+        {
+            scale.set(restScale * (1.0f + swellAmount * swell));
+        }
+
         DrawSpriteAnimCamera(currentAnim, 0);
-    }
-
-    public override void EditorDraw()
-    {
-        Draw();
-
+
+        if (swell > 0.0f)
+        {
+            scale.set(restScale);
+        }
+    }
+
+    /// <summary>
+    /// Draws the part of the current partType on top of the spitter.
+    /// </summary>
+    void DrawPartPreview()
+    {
         // The part preview is drawn only at full alpha; since editorPart is shared, its position
         // and animation are set again on each draw.
         if (Alpha() == 1.0f)
@@ -468,6 +547,13 @@
             editorPart.PlayAnim(partType, 1.0f);
             editorPart.DrawSpriteAnimCamera(editorPart.currentAnim, 0);
         }
+    }
+
+    public override void EditorDraw()
+    {
+        // DrawBody instead of Draw, so a spitter in pre-shoot does not get its part drawn twice.
+        DrawBody();
+        DrawPartPreview();
     }
 
     /// <summary>
